The relay map builds an address key for each registered signal (address type, address and bit, such as X10.3) only to reject duplicates during loading. Nothing else can ask the relay map which signal sits at a given address, so a screen that shows a raw address cannot name its signal. Add a public lookup that takes an address key written exactly as the duplicate check prints it. It should return the signal's name, or null when no registered item uses that address. The duplicate check must keep its current order and exception.

CheckSameAddress does two jobs in one body. First it gathers every native RelayItem pointer the relay map knows about. It walks the fixed pointer fields from ZRF through SWE by pointer arithmetic and skips null slots. It then reads the SOn, pPn and tables vectors in that order, treating pLast as an exclusive end. Second, it wraps each pointer in a RelayItem, formats the key "{0}{1}.{2}" from AddressType, Address and Bit, and throws SameAddressExistsException on the first key it has already seen. The gathered pointers and the formatted keys are thrown away once the check passes.

That leaves a gap. The relay map already knows how to turn an address into a signal, because it builds every key while loading. Nothing outside the check can use that knowledge. A caller holding an address such as X10.3 has no way to learn which signal owns it, short of reimplementing the pointer walk. That walk depends on the native field layout, so it does not belong anywhere else.

I will split the gathering out of CheckSameAddress into a private CollectNativeItems that returns the List<IntPtr> in the same order as today. I will also move the key format into a private static FormatAddress. CheckSameAddress then calls both and keeps its dictionary and throw unchanged. A new public FindNameByAddress(string) walks the same list, formats each item's key and returns the Name of the first item whose key equals the argument, or null when none does.

The alternative the code suggests is to keep the Dictionary<string, string> that CheckSameAddress fills and store it in a field for later lookups. I am not doing that. The SOn and pPn vectors are cleared and refilled by SetSOn and SetPPn, and every table setter appends to native->tables. A snapshot taken at load time would go stale as soon as any of them runs again. Walking the native side on each call always reflects what is registered at that moment. The cost is one pass over the items, which is fine for a lookup driven by a user.

I return the name rather than a RelayItem on purpose. CheckSameAddress wraps pointers with new RelayItem(...) only to read fields. The comment on AddTableItems says the native relay map frees the table items. If I handed such a fresh wrapper to a caller, it would be a second managed object over memory the native side owns and may later free. It also would not be reference-equal to items like MEE or ECM held elsewhere. A string name carries no lifetime concerns and is what a display needs.

The order of the walk matters for one edge case. After a successful load there are no duplicate keys, because CheckSameAddress would have thrown. A later SetSOn, SetPPn or a table setter called twice could still register a repeat. The comment on SetFAap already says a table set twice lands in the tables vector twice. In that case FindNameByAddress returns the item met first: fixed fields first, then SOn, pPn and tables. That is the same item CheckSameAddress would name as the first holder. The shared collector guarantees this, since there is only one ordering to keep in sync.

Matching is an ordinal string comparison against exactly what FormatAddress produces. I am not normalising case or whitespace. I do not know how AddressType prints, and guessing a normalisation could make two distinct addresses compare equal. A null argument needs no special branch, because string.Equals with a null operand returns false for every item and the method falls through to return null. An empty string behaves the same way, unless some item formats to an empty key. That cannot happen, because the format always contains a dot.

For an example, take a relay map where ZRF points at an item named ZRF with address type X, address 10 and bit 3. Suppose no other item shares that address. Today, CheckSameAddress builds the key X10.3, records "ZRF" against it and returns, and no caller can ask for X10.3 afterwards. With the new code the load behaves identically, and FindNameByAddress("X10.3") returns "ZRF". FindNameByAddress("X10.4") walks every item, finds no match and returns null. FindNameByAddress("x10.3") also returns null, because the comparison is ordinal.

For a second example, suppose a table item named A at Y2.0 is registered twice because a table setter ran twice after loading. The tables vector then holds its pointer twice. FindNameByAddress("Y2.0") returns "A" from the first occurrence. If the same table is set twice during construction in Relay.cs, CheckSameAddress still throws exactly as before, with the current name A, key Y2.0 and first holder A. The moved code produces the same sequence and the same keys.

Everything else in CheckSameAddress stays as it is: the Dictionary<string, string> named used, TryGetValue, the exception arguments ("", filePath, item.Name, address, first) and the assignment used[address] = item.Name. The comments about contiguous fields, vector order and the X10.3 example move with the code they describe. The comment on the repeat check stays beside it. The file header says CheckSameAddress reads only the native side and that an item is checked only once registered. That is now also true of the lookup, so I will extend the header sentence, and the class summary should mention the lookup beside the duplicate check.

Callers do not change. Relay.cs still calls the setters and then CheckSameAddress(filePath) with the same signature. MainForm still reads MEE and ECM through the unchanged properties. Ini.cs still constructs Relay from native->relay. The only visible addition is the public FindNameByAddress method. CollectNativeItems and FormatAddress are private helpers.

A test should pin down four things. A registered fixed field, a SOn entry and a nested table item are each found by their formatted key. An unknown key, a differently cased key and null all return null. When a pointer is registered twice, the name returned matches the first holder CheckSameAddress reports. CheckSameAddress still throws SameAddressExistsException with the same name, address and first holder on a duplicate as before.

@@ -4,7 +4,8 @@
  * pushes every RelayItem found in it onto the native tables vector through AddTableItems. SetSOn
  * and SetPPn rebuild the native SOn and pPn vectors from arrays. CheckSameAddress reads only the
  * native side: the fixed pointer fields and these three vectors. An item is therefore checked only
- * once it has been registered through these setters.
+ * once it has been registered through these setters. FindNameByAddress reads the same native items
+ * in the same order to name the signal that uses a given address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace GNavi.Core
 {
     /// <summary>
-    /// Indexed signal tables, the MEE/ECM names and the duplicate address check of the relay map.
+    /// Indexed signal tables, the MEE/ECM names, the duplicate address check and the address
+    /// lookup of the relay map.
     /// </summary>
     public partial class Relay
     {
@@ -260,6 +262,29 @@
         /// </summary>
         private unsafe void CheckSameAddress(string filePath)
         {
+            List<IntPtr> items = CollectNativeItems();
+
+            Dictionary<string, string> used = new Dictionary<string, string>();
+            foreach (IntPtr pointer in items)
+            {
+                // Wraps the native pointer only to read the item's address fields and name.
+                RelayItem item = new RelayItem((gnsim.RelayItem*)pointer);
+                string address = FormatAddress(item);
+                string first;
+                // The first repeat ends the check; first holds the name stored for the earlier
+                // item, passed to the exception beside the current item's name and the key.
+                if (used.TryGetValue(address, out first))
+                    throw new SameAddressExistsException("", filePath, item.Name, address, first);
+                used[address] = item.Name;
+            }
+        }
+
+        /// <summary>
+        /// Collects the native pointers of every registered item, in the order CheckSameAddress
+        /// and FindNameByAddress visit them.
+        /// </summary>
+        private unsafe List<IntPtr> CollectNativeItems()
+        {
             List<IntPtr> items = new List<IntPtr>();
             // Walks the native RelayItem pointer fields from ZRF through SWE by pointer
             // arithmetic. This relies on them lying contiguously in the native struct, with ZRF
@@ -279,23 +304,37 @@
                 for (gnsim.RelayItem** p = vector->getptr(); p < vector->pLast(); p++)
                     items.Add((IntPtr)(*p));
             }
-
-            Dictionary<string, string> used = new Dictionary<string, string>();
-            foreach (IntPtr pointer in items)
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the address key of an item.
+        /// </summary>
+        private static string FormatAddress(RelayItem item)
+        {
+            // The key joins address type, address and bit: an address type printed as X,
+            // address 10 and bit 3 give X10.3. Two items collide only when all three parts
+            // print the same.
+            return string.Format("{0}{1}.{2}", item.AddressType, item.Address, item.Bit);
+        }
+
+        /// <summary>
+        /// Returns the name of the registered signal whose address key equals address, written
+        /// as the duplicate check prints it (X10.3 for address type X, address 10 and bit 3), or
+        /// null when no registered item uses it. Keys compare ordinally, without trimming or case
+        /// folding. When several items share the key, the one met first in the order of
+        /// CheckSameAddress is named.
+        /// </summary>
+        public unsafe string FindNameByAddress(string address)
+        {
+            foreach (IntPtr pointer in CollectNativeItems())
             {
                 // Wraps the native pointer only to read the item's address fields and name.
                 RelayItem item = new RelayItem((gnsim.RelayItem*)pointer);
-                // The key joins address type, address and bit: an address type printed as X,
-                // address 10 and bit 3 give X10.3. Two items collide only when all three parts
-                // print the same.
-                string address = string.Format("{0}{1}.{2}", item.AddressType, item.Address, item.Bit);
-                string first;
-                // The first repeat ends the check; first holds the name stored for the earlier
-                // item, passed to the exception beside the current item's name and the key.
-                if (used.TryGetValue(address, out first))
-                    throw new SameAddressExistsException("", filePath, item.Name, address, first);
-                used[address] = item.Name;
-            }
+                if (string.Equals(FormatAddress(item), address, StringComparison.Ordinal))
+                    return item.Name;
+            }
+            return null;
         }
     }
 }
